When a supplier evaluation test fails on a save, an update or a delete, the output only says that true was expected. It does not name the step, and it drops the message the helper returned with a refusal. A missing row shows up as an index or null error instead of a plain statement. The two refused calls are also checked only by their return value or text, not by what is left in the tables. Failures should state which step went wrong and why, and a refusal should be shown to leave no trace.

The weakness here is in what the tests say when they fail. Every save of a plain evaluation is wrapped in a bare Assert.True around SynchroSUPPLIEREVALUATION, and every save with lines is wrapped in a bare Assert.True around the Success of SynchroSupplierEvaluationAndDetail. When one of them is false, the runner reports that True was expected and False was found, plus a line number. For the calls with lines that is a real loss, because the result also carries a Message, and the test throws it away at the moment it is needed.

Take a concrete case. Suppose Evaluation(9, 8) is refused with some text in Message. Under the present lines the output is expected True, actual False, and I have to debug into the helper to learn the reason. Under the new lines the failure reads "save of 9 + 8: SynchroSupplierEvaluationAndDetail refused the evaluation: " followed by that text. The passing case does not change: Success is true and the message is never shown.

I put this in two small private methods, one per kind of save, rather than writing a message at each call. The plain save happens three times and the save with lines twice, so repeated inline messages would soon drift apart. The methods take the step as a short phrase, because supplier 9217001 has two evaluations and the id alone does not tell me which step I am looking at. The plain message also gives the evaluation id and the supplier id, which are the values I would use to look at the table.

The plain save also needs a check on the key. The test later reads march.SUPPLIEREVALUATION_ID.Value, so it relies on the save filling in that id. If a save returned true and left the id null, the later use of .Value could surface as an InvalidOperationException about a nullable without a value. Checking it directly after the save names the real fault. This asks nothing new of the helper, since the first evaluation already depends on it, and the second goes through the same call.

Reading back has a similar problem. GetSUPPLIEREVALUATIONDetail is dereferenced on the spot, once for EVALUATION_SCORE and once for SUPPLIEREVALUATION_STATE. If it returned null after the delete, the present line would end in a NullReferenceException, which hides the likeliest meaning: the row was physically removed instead of being set to state 0. I keep the result in a local, check it with a sentence that says exactly that, and then make the same comparison with 0. The read after the update gets the same treatment before the comparison with 90.

The grades query has the same trait. grades[0] and grades[1] are indexed without a look at the row count, so a missing evaluation gives an IndexOutOfRangeException about a row position. With one stored row, the present code might pass or fail on the first comparison and then break on the second index. The new check stops earlier and says that two evaluations were expected for supplier 9217101 and one was found. The comparisons against 9, 20, 3 and 17, 20, 1 stay as strict as they are.

Then there are the refusals themselves. The comment on the unknown id says it is not inserted and returns false, yet only the false is asserted. A helper that inserted 999999917 and still returned false would pass that line. I add a count on T_SUPPLIEREVALUATION for that id and expect 0m. The decimal literal follows the existing count of lines, which already compares ExecuteScalar with 4m.

The edit without line ids has the mirrored gap: its Message is compared, but Success is not. A result that carried the refusal text and still claimed success would slip through. I keep the exact text comparison, assert that Success is false, and then count again. The supplier should still have 2 evaluations and 4 lines, the same figures as before the call. The line count is now needed twice, so its SQL moves into a local constant and both checks ask the same question.

I considered wrapping the calls in try and catch to enrich exceptions, and decided against it. An exception from the database already brings its own text and stack, and catching it would only risk blurring that. The silent cases are the false results, the nulls and the missing rows, so those are where I add words. I also leave the seeding inserts alone, because I would have to check what ExecuteNonQuery returns before asserting on it.

What these tests should pin down is that a save succeeds or explains itself, that a soft delete leaves a readable row with state 0, and that both refused calls leave the tables as they were. No existing check is loosened. The one thing still to confirm is that the refused edit touches no line before it refuses; the message suggests it is a check made up front, so this probably holds, and if it does not, the new count is the right place to find out.

@@ -21,15 +21,32 @@
 
         public SUPPLIEREVALUATIONHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
+        // Saves a plain evaluation. A failure names the step, the evaluation and the supplier.
+        private void AssertSaved(string step, SUPPLIEREVALUATIONModel evaluation)
+        {
+            Assert.True(SUPPLIEREVALUATIONHelper.SynchroSUPPLIEREVALUATION(_transaction, evaluation),
+                $"{step}: SynchroSUPPLIEREVALUATION returned false for evaluation '{evaluation.SUPPLIEREVALUATION_ID}' of supplier {evaluation.SUPPLIER_ID}.");
+            // Later steps read the evaluation back by this id.
+            Assert.True(evaluation.SUPPLIEREVALUATION_ID != null,
+                $"{step}: the save for supplier {evaluation.SUPPLIER_ID} returned true but left SUPPLIEREVALUATION_ID empty.");
+        }
+
+        // Saves an evaluation with its lines. A failure shows the message the helper returned.
+        private void AssertSavedWithLines(string step, SUPPLIEREVALUATIONOperateModel evaluation)
+        {
+            var result = SUPPLIEREVALUATIONHelper.SynchroSupplierEvaluationAndDetail(_transaction, evaluation);
+            Assert.True(result.Success, $"{step}: SynchroSupplierEvaluationAndDetail refused the evaluation: {result.Message}");
+        }
+
         [Fact]
         public void EvaluationIsSavedListedBySupplierAndDayAndSoftDeleted()
         {
             // This supplier row lets the list return SUPPLIER_NAME.
             _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_SUPPLIER (SUPPLIER_ID, SUPPLIER_NAME) VALUES (9217001, 'farm217')");
             var march = new SUPPLIEREVALUATIONModel { SUPPLIER_ID = 9217001, EVALUATION_DATE = new DateTime(2024, 3, 5, 16, 0, 0), EVALUATION_SCORE = 88.5, SUPPLIEREVALUATION_STATE = 1 };
-            Assert.True(SUPPLIEREVALUATIONHelper.SynchroSUPPLIEREVALUATION(_transaction, march));
+            AssertSaved("insert for 5 March", march);
             // A second evaluation falls on 6 March, outside the day searched below.
-            Assert.True(SUPPLIEREVALUATIONHelper.SynchroSUPPLIEREVALUATION(_transaction, new SUPPLIEREVALUATIONModel { SUPPLIER_ID = 9217001, EVALUATION_DATE = new DateTime(2024, 3, 6), SUPPLIEREVALUATION_STATE = 1 }));
+            AssertSaved("insert for 6 March", new SUPPLIEREVALUATIONModel { SUPPLIER_ID = 9217001, EVALUATION_DATE = new DateTime(2024, 3, 6), SUPPLIEREVALUATION_STATE = 1 });
 
             int total = 0;
             var row = Assert.Single(SUPPLIEREVALUATIONHelper.GetSUPPLIEREVALUATIONList(_transaction, ref total, new SearchModel<SUPPLIEREVALUATIONModel>
@@ -42,13 +59,20 @@
             Assert.Equal(88.5, row.EVALUATION_SCORE);
 
             march.EVALUATION_SCORE = 90;
-            Assert.True(SUPPLIEREVALUATIONHelper.SynchroSUPPLIEREVALUATION(_transaction, march));
-            Assert.Equal(90, SUPPLIEREVALUATIONHelper.GetSUPPLIEREVALUATIONDetail(_transaction, march.SUPPLIEREVALUATION_ID.Value).EVALUATION_SCORE);
+            AssertSaved("update to score 90", march);
+            var updated = SUPPLIEREVALUATIONHelper.GetSUPPLIEREVALUATIONDetail(_transaction, march.SUPPLIEREVALUATION_ID.Value);
+            Assert.True(updated != null, $"Evaluation {march.SUPPLIEREVALUATION_ID} cannot be read back after its update.");
+            Assert.Equal(90, updated.EVALUATION_SCORE);
             // An unknown id is not inserted and returns false.
-            Assert.False(SUPPLIEREVALUATIONHelper.SynchroSUPPLIEREVALUATION(_transaction, new SUPPLIEREVALUATIONModel { SUPPLIEREVALUATION_ID = 999999917 }));
-            Assert.True(SUPPLIEREVALUATIONHelper.DeleteSUPPLIEREVALUATION(_transaction, march.SUPPLIEREVALUATION_ID));
+            Assert.False(SUPPLIEREVALUATIONHelper.SynchroSUPPLIEREVALUATION(_transaction, new SUPPLIEREVALUATIONModel { SUPPLIEREVALUATION_ID = 999999917 }),
+                "Saving the unknown evaluation 999999917 was reported as a success.");
+            Assert.Equal(0m, _transaction.ExecuteScalar("SELECT COUNT(1) FROM COOP_MERCHANT.T_SUPPLIEREVALUATION WHERE SUPPLIEREVALUATION_ID = 999999917"));
+            Assert.True(SUPPLIEREVALUATIONHelper.DeleteSUPPLIEREVALUATION(_transaction, march.SUPPLIEREVALUATION_ID),
+                $"DeleteSUPPLIEREVALUATION returned false for evaluation {march.SUPPLIEREVALUATION_ID}.");
             // A deleted evaluation can still be read, with state 0.
-            Assert.Equal(0, SUPPLIEREVALUATIONHelper.GetSUPPLIEREVALUATIONDetail(_transaction, march.SUPPLIEREVALUATION_ID.Value).SUPPLIEREVALUATION_STATE);
+            var deleted = SUPPLIEREVALUATIONHelper.GetSUPPLIEREVALUATIONDetail(_transaction, march.SUPPLIEREVALUATION_ID.Value);
+            Assert.True(deleted != null, $"Evaluation {march.SUPPLIEREVALUATION_ID} is gone after the delete; it should stay with state 0.");
+            Assert.Equal(0, deleted.SUPPLIEREVALUATION_STATE);
         }
 
         [Fact]
@@ -68,19 +92,26 @@
             };
             // 9 + 8 = 17 falls in the open range and gets degree 1. 5 + 4 = 9 falls in 0 to 15 and
             // gets degree 3.
-            Assert.True(SUPPLIEREVALUATIONHelper.SynchroSupplierEvaluationAndDetail(_transaction, Evaluation(9, 8)).Success);
-            Assert.True(SUPPLIEREVALUATIONHelper.SynchroSupplierEvaluationAndDetail(_transaction, Evaluation(5, 4)).Success);
+            AssertSavedWithLines("save of 9 + 8", Evaluation(9, 8));
+            AssertSavedWithLines("save of 5 + 4", Evaluation(5, 4));
             // Ordered by score, so the 9-point row comes first.
             var grades = _transaction.ExecuteDataTable("SELECT EVALUATION_SCORE, TOTAL_SCORE, EVALUATION_DEGREE FROM COOP_MERCHANT.T_SUPPLIEREVALUATION WHERE SUPPLIER_ID = 9217101 ORDER BY EVALUATION_SCORE").Rows;
+            Assert.True(grades.Count == 2, $"Expected 2 stored evaluations for supplier 9217101, found {grades.Count}.");
             Assert.Equal(new object[] { 9m, 20m, 3m }, grades[0].ItemArray);
             Assert.Equal(new object[] { 17m, 20m, 1m }, grades[1].ItemArray);
             // Both lines of each evaluation are stored, giving 2 × 2 = 4 rows.
-            Assert.Equal(4m, _transaction.ExecuteScalar("SELECT COUNT(1) FROM COOP_MERCHANT.T_SUPPLIEREVALUATIONINFO A, COOP_MERCHANT.T_SUPPLIEREVALUATION B WHERE A.SUPPLIEREVALUATION_ID = B.SUPPLIEREVALUATION_ID AND B.SUPPLIER_ID = 9217101"));
+            const string lineCountSql = "SELECT COUNT(1) FROM COOP_MERCHANT.T_SUPPLIEREVALUATIONINFO A, COOP_MERCHANT.T_SUPPLIEREVALUATION B WHERE A.SUPPLIEREVALUATION_ID = B.SUPPLIEREVALUATION_ID AND B.SUPPLIER_ID = 9217101";
+            Assert.Equal(4m, _transaction.ExecuteScalar(lineCountSql));
             var edit = Evaluation(1, 1);
             // Setting an evaluation id makes the call an edit. Its lines carry no ids, so it is
             // refused with this message.
             edit.SUPPLIEREVALUATION_ID = 1;
-            Assert.Equal("编辑操作，考评明细列表Id不能为空", SUPPLIEREVALUATIONHelper.SynchroSupplierEvaluationAndDetail(_transaction, edit).Message);
+            var refused = SUPPLIEREVALUATIONHelper.SynchroSupplierEvaluationAndDetail(_transaction, edit);
+            Assert.False(refused.Success, "An edit whose lines carry no ids was reported as a success.");
+            Assert.Equal("编辑操作，考评明细列表Id不能为空", refused.Message);
+            // The refused edit leaves the supplier with the same 2 evaluations and 4 lines.
+            Assert.Equal(2m, _transaction.ExecuteScalar("SELECT COUNT(1) FROM COOP_MERCHANT.T_SUPPLIEREVALUATION WHERE SUPPLIER_ID = 9217101"));
+            Assert.Equal(4m, _transaction.ExecuteScalar(lineCountSql));
 
             int total = 0;
             // The sum list gives one row per supplier and type: 2 evaluations, an average of (9 +
